The compact departure row's view model does simple things in a roundabout way. The date label reads the global search setting inline. It then reduces both the search date and the realtime departure to their day through one long nested helper chain, written differently on each side. The delay colour checks its upper bound twice. Resource-dictionary lookups are spelled out at each use, and the cancellation flag takes an if block to say one condition. This should read plainly so the day comparison and colour bands are easy to check. Every label, colour and flag must stay exactly as it is today.

This view model derives most of what the compact row shows from the wrapped Departure. Each getter that uses that Departure reads it again on every access. Most getters are short, but a few carry more ceremony than their logic needs, and the date label is the worst of them.

DateLabelText first fetches "DateTimeSetting" from GlobalDataManager, casts it, and picks its Date or DateTime.Now. That is two statements of setup in the middle of a label getter. It then turns the search date into a millisecond stamp with Ticks / 10000 and passes it through DateTimeHelper.GetDateAsInt into an int local. The departure side gets the same treatment inline: GetDateAsInt of DeparturePoint.RealTime, wrapped in GetStamp with time 0. The search side's GetStamp is applied separately to the int local, and the difference goes into GetDays. It is one operation, "reduce a stamp to its day", written twice in two shapes. One is split over a local and one is nested three calls deep. A reader has to check by eye that both sides really get the same reduction.

I want to name that operation once. A small private static method, GetDayStamp, takes a millisecond stamp and returns GetStamp(GetDateAsInt(stamp), 0). The day difference then reads as GetDays of GetDayStamp(realtime) minus GetDayStamp(search stamp). I keep the existing DateTimeHelper calls rather than switching to plain DateTime arithmetic. The stamp in DeparturePoint.RealTime probably has its own epoch, and the helpers already know how to handle it. Working the difference out with TimeSpan would rest on my guess about that epoch. Calling the same helpers in the same order keeps the result identical. GetStamp very likely returns a long, because its results are subtracted and handed to GetDays, whose result already lands in a long. Still, it is worth confirming when the code builds.

The search date moves into a private static GetSearchTime. It does exactly what the two inline statements did: it casts the global value and returns its Date when the setting is non-null and has one, otherwise DateTime.Now. Keeping it as a method rather than a field matters. The present getter reads the global value on every access, and a stored value would stop following changes to the search setting. The existing comment about Ticks / 10000 and the day-only comparison still holds. I merge it with the comment about the stored search date, so one comment explains the whole computation above the two lines that now do it.

An example confirms nothing shifts. Say the search date is a Monday and the realtime departure is Tuesday at 00:20. Today the departure side reduces to Tuesday at time 0 and the search side to Monday at time 0, so GetDays gives 1, which is not below 1, and the label shows the Tuesday date as dd.MM.yy. With GetDayStamp both sides go through the same two calls with the same arguments, so the difference is still 1 and the same string comes back. A departure later on Monday reduces to the same day stamp as the search, gives 0, and returns "" in both versions. The null-departure early return before all of this stays untouched.

DelayLabelTextColor truncates the minute difference and then tests diff > 4, then diff >= 0 && diff <= 4, then falls to Color.Black. The else branch already guarantees diff <= 4 after the first test fails, so the second half of that condition is dead weight. It also suggests that some value could fail both tests above zero, which cannot happen. I reduce it to an early return for diff > 4, an early return for diff >= 0, and Color.Black at the end. The bands stay where they are. With 300000 ms of delay, diff is 5 and gets DelayColorDelayed before and after. With 240000 ms it is 4 and gets DelayColorOnTime. With 90000 ms early the division truncates toward zero to -1, and the departure gets black in both versions. With 59999 ms early it truncates to 0 and stays on time. The comment describing those cases stays true, so it stays as written.

The resource lookups are the next repetition. CanceledLabelTextColor indexes Application.Current.Resources directly, and LineNumberAndTowards does the same twice for its two span styles. A private static GetAppResource(key) returning the dictionary entry removes the repeated path. It keeps each caller's own conversion. The colour still uses a hard (Color) cast, which throws on a wrong type as today. The styles still use as Style, which yields null on a mismatch as today. I deliberately do not fold these into a generic typed helper. Color is a struct, so one generic with a class constraint would not cover it. A version that always casts hard would change the lenient behaviour of the style lookups.

IsCanceled spells out an if block that returns false on a null Departure and the flag otherwise. That is exactly base.Departure != null && base.Departure.IsCanceled. Short-circuiting guarantees the flag is never read on a null, so the summary comment that a missing departure reads as not canceled stays accurate.

There are things I leave alone on purpose. CanceledLabelText hides the base member with new. Both the hiding and the name are part of what bindings resolve against, so it stays. LineNumberAndTowards keeps returning "" through the implicit conversion to FormattedString when there is no departure. DelayLabelText and DelayLabelTextColor keep their override signatures. No public member changes name, type or result, and the new helpers are all private static. Nothing outside this class can come to depend on them.

On placement, I put the three helpers directly after the constructor. The getters then read top to bottom without having to reach past the overrides to find them. The new members take the class's space-based member indentation rather than the tab indentation of the constructor, matching the majority of the file. The stray tab-indented searchTime line goes away with the rest of the inline setup.

A test should pin the behaviour that makes the refactor safe. For DateLabelText: a departure on the same day as the search gives "", one on the next day gives its dd.MM.yy date, and an earlier day also gives "", since a negative dayDiff is below 1. It should also cover a null DateTimeSetting falling back to now, and a setting without a Date doing the same. For DelayLabelTextColor, the boundaries are worth fixing: exactly 4 and 5 minutes late, 0, 59999 ms early and 60000 ms early. For IsCanceled, a null departure gives false and a canceled one gives true. If those tests pass against the present code, they should pass unchanged afterwards.

@@ -24,6 +24,32 @@
 		}
 
         /// <summary>
+        /// Looks up an entry of the application's resource dictionary.
+        /// </summary>
+        private static object GetAppResource(String key)
+        {
+            return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// The date of the global DateTimeSetting when it has one, and now otherwise.
+        /// </summary>
+        private static DateTime GetSearchTime()
+        {
+            DateTimeSetting dateTimeSetting = (DateTimeSetting)GlobalDataManager.Instance.GetGlobalValue("DateTimeSetting");
+            return dateTimeSetting != null && dateTimeSetting.Date.HasValue ? dateTimeSetting.Date.Value : DateTime.Now;
+        }
+
+        /// <summary>
+        /// Reduces a millisecond stamp to the stamp of its day at time 0, so two day stamps
+        /// differ by whole days only.
+        /// </summary>
+        private static long GetDayStamp(long stamp)
+        {
+            return DateTimeHelper.GetStamp(DateTimeHelper.GetDateAsInt(stamp), 0);
+        }
+
+        /// <summary>
         /// Hides the base member with new, so bindings against this type get the localized
         /// cancellation text.
         /// </summary>
@@ -39,7 +65,7 @@
         {
             get
             {
-                return (Color)Application.Current.Resources["RealtimeDelayColor"];
+                return (Color)GetAppResource("RealtimeDelayColor");
             }
         }
 
@@ -58,11 +84,7 @@
         {
             get
             {
-                if (base.Departure == null)
-                {
-                    return false;
-                }
-                return base.Departure.IsCanceled;
+                return base.Departure != null && base.Departure.IsCanceled;
             }
         }
 
@@ -75,17 +97,13 @@
                     return "";
                 }
 
-                // Uses the stored search date when a DateTimeSetting with a date exists, and now
-                // otherwise.
-                DateTimeSetting dateTimeSetting = (DateTimeSetting)GlobalDataManager.Instance.GetGlobalValue("DateTimeSetting");
-				DateTime searchTime = dateTimeSetting != null && dateTimeSetting.Date.HasValue ? dateTimeSetting.Date.Value : DateTime.Now;
-
-                // Ticks / 10000 turns the DateTime into a millisecond stamp. Both sides then pass
-                // through GetDateAsInt and GetStamp with time 0, so only the day part enters
-                // GetDays. Example: a departure on the day after the search gives 1 and shows its
-                // date; a departure on the same day gives 0 and shows nothing.
-                int searchDateAsInt = DateTimeHelper.GetDateAsInt(searchTime.Date.Ticks / 10000);
-                long dayDiff = DateTimeHelper.GetDays(DateTimeHelper.GetStamp(DateTimeHelper.GetDateAsInt(base.Departure.DeparturePoint.RealTime), 0) - DateTimeHelper.GetStamp(searchDateAsInt, 0));
+                // The search date is the stored one when a DateTimeSetting with a date exists, and
+                // now otherwise. Ticks / 10000 turns it into a millisecond stamp, and both sides are
+                // reduced to their day at time 0, so only the day part enters GetDays. Example: a
+                // departure on the day after the search gives 1 and shows its date; a departure on
+                // the same day gives 0 and shows nothing.
+                long searchDayStamp = GetDayStamp(GetSearchTime().Date.Ticks / 10000);
+                long dayDiff = DateTimeHelper.GetDays(GetDayStamp(base.Departure.DeparturePoint.RealTime) - searchDayStamp);
                 if (dayDiff < 1)
                 {
                     return "";
@@ -112,8 +130,8 @@
                 {
                     Spans =
                     {
-                        new Span() { Text = base.Departure.Line.Number, Style = Application.Current.Resources["LabelMediumStyle"] as Style },
-                        new Span() { Text = ", " + base.Departure.TowardsText, Style = Application.Current.Resources["LabelSmallStyle"] as Style},
+                        new Span() { Text = base.Departure.Line.Number, Style = GetAppResource("LabelMediumStyle") as Style },
+                        new Span() { Text = ", " + base.Departure.TowardsText, Style = GetAppResource("LabelSmallStyle") as Style},
                     }
                 };
                 return formattedString;
@@ -145,15 +163,11 @@
                 {
                     return AppConfig.Instance.Departures_RealtimeDisplayConfig.DelayColorDelayed;
                 }
-                else if (diff >= 0 && diff <= 4)
+                if (diff >= 0)
                 {
                     return AppConfig.Instance.Departures_RealtimeDisplayConfig.DelayColorOnTime;
                 }
-                else
-                {
-                    return Color.Black;
-                }
-
+                return Color.Black;
             }
         }
     }
